A tame that follows something at the stand-off distance stutters. As soon as its target edges just past that distance, the tame sets off again. It covers a step, is back inside, and stops. It repeats this every time the player shuffles a little, so it jerks between walking and standing instead of waiting calmly. The tame should stay halted until its target has clearly moved away, then catch up and stop at the same stand-off as today. The stand-off distance reported to the rest of the mod must not change.

The follow prefix has one threshold. Each call works out the stand-off with `StopRange(___m_character, go)`. If that is no more than `GameStop` it leaves everything to the game. Otherwise it compares the squared distance between the two transforms with `stop * stop`. At or beyond that it returns true and the game's own follow walks the tame in. Inside it, the prefix calls `__instance.StopMoving()` and skips the original. A single boundary with no memory gives exactly the start–stop flicker. The game's follow only stops near `GameStop`, which is smaller than our stand-off, so from the far side it always pushes the tame back across the line. Any small step by the target then puts it outside again.

Take an example. Say the tame's radius and the player's radius add up to 0.9, `Gap` is 1 and the extra setting is 2, so `StopRange` returns 3.9. At 3.8 apart, 14.44 is below 15.21, so the tame stops. The player steps to 4.0 apart, 16.0 is at least 15.21, and the tame starts walking. One frame later it is under 3.9 and stops again. Every shuffle of a few centimetres becomes a burst of movement.

The usual cure is hysteresis. Once a tame has halted, it should only set off when the target is farther than the stand-off plus a margin. A tame that is still approaching should keep stopping at the plain stand-off. With a margin of 0.5 in the same example, the halted tame stays put at 4.0 because 16.0 is below 4.4 squared, 19.36. At 4.5 apart it leaves, and it halts again once it is back under 3.9. The resting distance is unchanged; only the point of departure moves out.

That needs per-tame memory, which the prefix does not have now. I cannot add a field to `BaseAI`, so I keep a dictionary in this static class. It is keyed by the instance id of the AI, and the value is the target the tame halted for. Storing the target matters. If the tame switches to following someone else, it should not carry the "wait a bit longer" state over, so the wider threshold applies only while the held target is still the same `go`. The entry is written when the prefix stops the tame. It is removed whenever the prefix hands control back, because the target is far enough away or because the stand-off has fallen to `GameStop` or below and the game's own rule takes over.

I considered widening the distance in `StopRange` itself, or applying the margin in both directions. Both would be wrong. `StopRange` is also used in the animals code, once to decide whether a tame that follows someone may go for food, and once as a plain "close enough" test. Those callers want the stand-off as it is, and they know nothing about halting. So `StopRange`, its signature and its result stay exactly as they are, and the margin lives only inside the patch's decision. The margin is a constant next to `Gap` rather than a new setting. The settings class lives elsewhere, and adding a config entry would change what users see in their config file for a detail that does not need tuning.

Edge cases. The early return at the top, for a skipped original, `_failed`, a null target or character, or an untamed character, does not touch the dictionary. An entry left there does no harm: it only widens the resume threshold for the same tame and target pair, and the next follow that passes the checks rewrites or removes it. A tame destroyed while halted leaves its entry behind. Instance ids are not handed out twice in a running game, so that stale entry can never apply to another creature. It only costs a little memory, which I accept rather than hooking destruction. The target comparison uses Unity's equality, so a destroyed target no longer matches a live one. In the catch block the patch switches itself off for good, so I clear the dictionary there too. Nothing will read it again.

The doc comment on the prefix now describes only the single threshold. It has to say that a halted tame waits for the stand-off plus the margin. The file also needs `System.Collections.Generic` for the dictionary.

A test should pin down three things. A tame approaching from far away still stops at `StopRange`, not at the larger distance. A halted tame stays halted while the same target is between `StopRange` and `StopRange` plus 0.5, and follows once it passes that. When the followed object changes, the plain stand-off applies straight away. It should also check that a stand-off at or below 3 still returns true every time, leaving the game's behaviour untouched.

Nothing else in the file has to move. `Radius`, `TargetCharacter` and the per-target cache are independent of this and keep doing what they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         AccessTools.FieldRefAccess<Character, CapsuleCollider>("m_collider");
 
     private const float Gap = 1f;        // the air between their hides
+    private const float ResumeMargin = 0.5f;   // how much farther a halted tame lets its target get before it sets off
+    private static readonly Dictionary<int, GameObject> _halted = new Dictionary<int, GameObject>();   // tame -> the target it halted for
     private static GameObject _lastTarget;
     private static Character _lastTargetCharacter;   // null when the target is no character
     private static bool _failed;
@@ -53,8 +56,9 @@
     private static class Stop
     {
         /// <summary>
-        /// Stops a tame while it is closer to its target than the stand-off; otherwise the
-        /// game's own follow runs.
+        /// Stops a tame while it is closer to its target than the stand-off. A tame that has
+        /// halted stays put until that same target is the stand-off plus a margin away, so it
+        /// does not start and stop at the edge; otherwise the game's own follow runs.
         /// </summary>
         private static bool Prefix(BaseAI __instance, Character ___m_character, GameObject go, bool __runOriginal)
         {
@@ -63,18 +67,28 @@
 
             try
             {
+                int id = __instance.GetInstanceID();
                 float stop = StopRange(___m_character, go);
                 if (stop <= GameStop)
+                {
+                    _halted.Remove(id);
                     return true;
-                if ((go.transform.position - __instance.transform.position).sqrMagnitude >= stop * stop)
+                }
+                float resume = _halted.TryGetValue(id, out GameObject heldFor) && heldFor == go ? stop + ResumeMargin : stop;
+                if ((go.transform.position - __instance.transform.position).sqrMagnitude >= resume * resume)
+                {
+                    _halted.Remove(id);
                     return true;
+                }
 
+                _halted[id] = go;
                 __instance.StopMoving();
                 return false;
             }
             catch (Exception e)
             {
                 _failed = true;
+                _halted.Clear();
                 Log.Warning($"Follow distance switched off, the game's own is used: {e.Message}");
                 return true;
             }
